A radio button drawn with the page's own template looks the same whether or not it can be used. Its visuals react only to being checked or unchecked, so a disabled option keeps its full colours and full-strength text, and the user finds out only when a tap does nothing. A disabled radio button should look disabled: muted indicator, dimmed content. It must still be clear whether it is the selected option. Enabling it again should bring back the normal look, also when this happens while the page is open. Enabled buttons should look as they do now.

The template gives its frame one visual state group, CheckedStates, and the list handed to SetVisualStateGroups holds nothing else. Whatever the frame shows in response to state is therefore limited to the opacity of the dot. Nothing in the frame's initializer takes anything from the radio button either: it sets margin, padding, shadow and background, and that is all. When the button's IsEnabled becomes false, the template has no way to notice and nothing to change.

With a custom template this matters more than it would with a native control. The platform does not grey out a drawn circle by itself, because as far as it knows the ellipses are just shapes. Whoever draws the control has to draw its disabled look too. I want a muted ring, a muted dot and dimmed content, with the selection still readable, since a locked choice is often exactly what the user needs to see.

The natural home for this is a second group beside the first, named CommonStates, with Normal and Disabled. Those are the names every VisualElement in Xamarin.Forms moves to by itself when its enabled value changes. The catch is which element does the moving. As I understand the library, the radio button forwards Checked and Unchecked to the root of its template, but Normal and Disabled are applied only to the button itself. Adding the group to the frame and stopping there would leave it in Normal for good.

So the frame has to share the button's enabled value. I bind the frame's IsEnabled to the IsEnabled of its templated parent, using a relative binding source, which suits a template because it needs no reference to the particular button. The frame then goes to Disabled or Normal on its own, and it follows later changes as well as the initial value. A disabled frame inside a disabled button should take no input away that the button would have accepted, because the two values move together.

The cheaper option is to lower the opacity of the whole frame in the Disabled state. It needs no extra names, but a half-transparent royal blue dot is still blue and still reads as an active selection, and the page background would show through the white circle. Setting the colours explicitly gives a clearer result, so I set the ring's stroke and the dot's fill, and keep opacity for the content, whose type and colours the template cannot know.

The two groups must not compete for one property. The dot's opacity is how CheckedStates shows the selection; if Disabled touched it as well, the last state applied would win and a disabled button could lose or gain a dot. The new states therefore leave that opacity alone and change only the dot's fill. The order in which the two groups are applied then makes no difference, and checking a button from code while it is disabled still shows the dot.

Take a button that is checked and disabled. Today the Checked state puts the dot's opacity at 1 and nothing else happens, so it matches an enabled, checked button. With the second group in place the dot's opacity is still 1, its fill is dark gray, the ring is light gray and the content sits at 0.5. For an unchecked, disabled button the dot's opacity is 0 in both cases, and now the light gray ring and the half-strength content are what tell the user it is unavailable.

Setters with a TargetName look the element up in the frame's name scope, and only "check" is registered there at present. The outer circle and the content presenter need names too. The presenter is currently created further down, next to the grid column it is assigned to, which is after the groups are attached. Attaching groups can apply a state straight away, and a setter that cannot find its target fails, so I create the presenter earlier and register all three names before the states exist. Its place in column 1 is unaffected.

Normal could be left empty, relying on the state manager to undo what Disabled did. I prefer to give it the full set of values: gray ring, royal blue dot, content at 1. The way back from Disabled is then written out instead of depending on how original values are remembered. The cost is that these colours repeat the ones the shapes are built with, so the two places have to agree, and that is worth checking whenever the palette changes. Since both states set the same three properties, one helper that takes the values builds them and neither can miss a setter.

Brushes are created inside that helper, so every frame gets its own set. The template's content is built once per radio button, and a brush shared between states of different buttons would be a needless link between them. No public member changes: the page is still registered for navigation with its view model and reached by the same route, and the new methods are private and static like the ones around them.

A test should build the template for a radio button and look at the three named elements. With IsEnabled false and IsChecked true it should find the dot at opacity 1 with a dark gray fill, a light gray stroke on the ring and content at 0.5. Setting IsEnabled back to true should give royal blue, gray and 1. Two further cases pin the separation between the groups: toggling IsChecked while disabled must change only the dot's opacity, and toggling IsEnabled must never change it. A look on each platform is also worthwhile, since the dimming of the content is done by the native renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds a radio button control template in code: a transparent frame holding a two-column grid,
  * with a circular indicator in the first column and the button's content in the second. The frame
- * carries its own name scope and a "CheckedStates" visual state group, so the Checked and
- * Unchecked states show or hide the inner dot through its opacity.
+ * carries its own name scope and two visual state groups: the Checked and Unchecked states of
+ * "CheckedStates" show or hide the inner dot through its opacity, and the Normal and Disabled
+ * states of "CommonStates" mute the indicator and dim the content while the button is disabled.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
                 BackgroundColor = Color.Transparent
             };
 
+            // The frame follows the radio button's enabled value, which moves the frame itself
+            // between the Normal and Disabled states.
+            frame.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
+
             var outerCircle = new Ellipse
             {
                 Fill = new SolidColorBrush(Color.White),
@@ -52,11 +59,17 @@
                 StyleId = "check"
             };
 
-            // Setters with a TargetName find "check" through the name scope of the element that
-            // holds the visual states, so the dot is registered on the frame's own scope.
+            var presenter = new ContentPresenter();
+
+            // Setters with a TargetName find their element through the name scope of the element
+            // that holds the visual states, so the ring, the dot and the content are registered on
+            // the frame's own scope. This comes before the states are attached, because a state
+            // can be applied as soon as they are.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
+            ((INameScope)nameScope).RegisterName("ring", outerCircle);
             ((INameScope)nameScope).RegisterName("check", check);
+            ((INameScope)nameScope).RegisterName("content", presenter);
 
             var checkedState = new VisualState { Name = "Checked" };
             checkedState.Setters.Add(new Setter
@@ -82,6 +95,7 @@
 
             var groups = new VisualStateGroupList();
             groups.Add(checkedStates);
+            groups.Add(CreateRadioButtonCommonStates());
             VisualStateManager.SetVisualStateGroups(frame, groups);
 
             // The 8-unit dot is added after the 16-unit circle, so it draws on top, centred.
@@ -95,7 +109,6 @@
             indicator.Children.Add(outerCircle);
             indicator.Children.Add(check);
 
-            var presenter = new ContentPresenter();
             // Column 1 places the content after the indicator, which stays in column 0 by default.
             Grid.SetColumn(presenter, 1);
 
@@ -108,5 +121,42 @@
             frame.Content = layout;
             return frame;
         }
+
+        // These states leave the dot's opacity to "CheckedStates", so a disabled button still
+        // shows whether it is checked. The Normal colours match those the shapes are created with.
+        private static VisualStateGroup CreateRadioButtonCommonStates()
+        {
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(
+                CreateRadioButtonCommonState("Normal", Color.Gray, Color.RoyalBlue, 1d));
+            commonStates.States.Add(
+                CreateRadioButtonCommonState("Disabled", Color.LightGray, Color.DarkGray, 0.5d));
+            return commonStates;
+        }
+
+        private static VisualState CreateRadioButtonCommonState(
+            string name, Color ringColor, Color dotColor, double contentOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                TargetName = "ring",
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(ringColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "check",
+                Property = Shape.FillProperty,
+                Value = new SolidColorBrush(dotColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "content",
+                Property = VisualElement.OpacityProperty,
+                Value = contentOpacity
+            });
+            return state;
+        }
     }
 }
